Windows 11 is reported as Windows 10, and Windows Server 2022 and 2025 are reported as "2016 or 2019", because every 10.0 release is treated alike. Code that needs to know which one it runs on gets a wrong answer.

Each of these releases should be recognisable by its own check, and Server 2016 and 2019 should be separable. The Windows 10 and the 2016-or-2019 checks should stop matching the newer releases; this is an intended change for callers. "Or later" checks should also exist for Windows 10 and Windows 11. A 10.0 version without a build number must keep today's answers.

The two checks for version 10.0 look only at Major, Minor and ProductType. IsWindows10 accepts any 10.0 workstation, and IsWindows2016Or2019 accepts any 10.0 system that is not a workstation. The comments there already admit the limits: one says that Windows 11 also reports 10.0 and that no build number is checked, the other that 2016 and 2019 cannot be told apart. What the second comment leaves out is that later servers report 10.0 as well, so the method answers true for releases its name excludes.

The cause is that Microsoft stopped raising the version number after 10.0. Windows 11, Server 2022 and Server 2025 all keep Major 10 and Minor 0, and only the build number moves. Splitting on ProductType, which the class summary describes as the rule for each client/server pair, still separates clients from servers, but it can no longer identify a release on either side. The build has to join the comparison for 10.0.

Take a workstation with version 10.0.22631, which is a Windows 11 release. Under the present lines Major is 10, Minor is 0 and ProductType is 1, so IsWindows10 returns true, and nothing in the comparison could say otherwise. With the new lines the version is compared with 10.0.22000, the first Windows 11 build. Since 22631 is higher, IsWindows10 returns false and IsWindows11 returns true. A workstation on 10.0.19045 stays below that boundary, so it remains Windows 10 and is not Windows 11.

On the server side, take 10.0.20348 with ProductType 3. Today IsWindows2016Or2019 returns true for it, although that build is Server 2022. With the new lines it reaches the 2022 boundary exactly, so IsWindows2016Or2019 returns false and IsWindows2022 returns true, while IsWindows2025 stays false because 20348 is below 26100. A server on 10.0.17763 still gets true from IsWindows2016Or2019, and now also from IsWindows2019 but not from IsWindows2016.

For reading the build I follow what IsWindows81orUP does already: it compares vers.Version with a Version through the >= operator. I prefer that to pulling out vers.Version.Build and comparing integers. It reuses an operation the class already relies on, and it orders the whole version in one step. It also avoids dereferencing the Version property in methods that have not touched it so far, so IsWindows10 gains no new way to throw if that property happens to be null.

The boundaries become private static readonly Version fields at the top of the class. Several checks share them: the 2022 boundary, for example, is the end of the 2016-or-2019 range and the start of the 2022 range. If each method carried its own literal, the two sides could drift apart and leave a gap or an overlap. With one field per release, the upper limit of one range is by construction the lower limit of the next.

A Version with no build deserves care. System.Version treats an undefined Build as -1, so a plain 10.0 compares below 10.0.22000 and below 10.0.20348. I therefore write the upper limits as negated >= tests on top of the existing conditions. A plain 10.0 workstation is still Windows 10 and a plain 10.0 server is still 2016 or 2019, exactly as now. The new checks that need a build all answer false for it, which is the honest result when the build is unknown.

This is also why IsWindows2016 has a lower limit of its own, 10.0.14393, instead of simply being whatever is in the old pair and below 2019. Without that limit, a server of unknown build would be declared 2016 with a confidence the data does not support. As it stands, such a server matches the combined check and neither of the single ones, which tells a caller that the pair is known and the member is not.

I considered leaving IsWindows10 and IsWindows2016Or2019 as they are and only adding more specific checks beside them. That would be the gentlest option, but then Windows 11 would satisfy two checks at once, and callers would have to ask in the right order to get a right answer. The methods are named and documented as tests for particular releases, so narrowing them is the correction. It is a visible change all the same, so I state it in the documentation of both methods.

Some callers probably use IsWindows10 to mean a modern Windows, and those would lose Windows 11 once the check is narrowed. They need somewhere to go, which is one reason to add IsWindows10orUP. It tests only that Major is at least 10, so it covers both client and server and does not depend on the build at all. Any call sites of the two narrowed methods still have to be checked for that meaning. The callers I know of, in the network, system information, terminal server and cloud settings code, call IsLinux, which I leave alone.

IsWindows11orUP is a little less obvious, because client and server builds do not line up. Server 2022 is build 20348, below the first Windows 11 build, so it does not count, even though it is a recent server. Server 2025 at 26100 does count. A comparison on the version alone expresses that directly, and I say in the comment that Server 2022 falls below the line, since a reader could easily assume the opposite from the name.

Servers also had interim releases between the long-term ones, with builds in between. I do not give those their own checks. Each one counts with the last named release before it: build 18363, for instance, lies between 17763 and 20348 and therefore counts as 2019. That keeps the ranges contiguous, so every 10.0 server matches exactly one of IsWindows2016Or2019, IsWindows2022 and IsWindows2025. Future builds fall into the newest known release until another boundary is introduced, which is the same open end the old checks had.

The whole improvement rests on the Version property carrying the real build. The existing comment in IsWindows81orUP speaks of 6.3 with any build number, so it probably does, but how the instance is filled still has to be checked. If only Major and Minor were passed along, nothing would get worse: the old checks would answer as before and the build-based ones would stay false.

Tests should pin the boundaries rather than typical values. For workstations that means 10.0.21999 and 10.0.22000, which must flip between IsWindows10 and IsWindows11. For servers it means 17762 and 17763, 20347 and 20348, and 26099 and 26100, asserting at each that exactly one range matches. A bare 10.0 belongs in the set for both product types, to fix the fallback, and a 6.3 system should get false from both of the new checks for later versions.

@@ -7,10 +7,19 @@
   /// <summary>
   /// Each check compares Major and Minor, and most also check ProductType. ProductType 1 is a
   /// workstation (client) edition and any other value is a server edition, so each client/server
-  /// pair below splits on that test.
+  /// pair below splits on that test. Several client and server releases share version 10.0, so the
+  /// checks for those releases also compare the build number.
   /// </summary>
   public static class OperatingSystemVersionExtensions
   {
+    // First build of each release that reports version 10.0. A Version without a build number
+    // compares lower than all of these.
+    private static readonly Version WindowsServer2016Version = new Version(10, 0, 14393);
+    private static readonly Version WindowsServer2019Version = new Version(10, 0, 17763);
+    private static readonly Version WindowsServer2022Version = new Version(10, 0, 20348);
+    private static readonly Version Windows11Version = new Version(10, 0, 22000);
+    private static readonly Version WindowsServer2025Version = new Version(10, 0, 26100);
+
     /// <summary>
     /// Check if we are running under Windows
     /// </summary>
@@ -165,26 +174,90 @@
     }
 
     /// <summary>
-    /// Check if an OperatingSystemVersion instance indicates that we are running under Windows 10
+    /// Check if an OperatingSystemVersion instance indicates that we are running under Windows 10.
+    /// Windows 11 returns false here, use <see cref="IsWindows10orUP"/> to include later versions.
     /// </summary>
     /// <param name="vers">The <see cref="OperatingSystemVersion"/> instance to use as input</param>
     /// <returns>True if the OS is Windows 10, otherwise false</returns>
     public static bool IsWindows10(this OperatingSystemVersion vers)
     {
-      // Version 10.0 is shared with the server editions. Windows 11 also reports 10.0, and no
-      // build number is checked here.
-      return (vers.Major == 10 && vers.Minor == 0 && vers.ProductType == 1);
-    }
-
-    /// <summary>
-    /// Check if an OperatingSystemVersion instance indicates that we are running under Windows Server 2016 or 2019
+      // Version 10.0 is shared with the server editions and with Windows 11. The build number
+      // excludes Windows 11, and a 10.0 workstation without a build number counts as Windows 10.
+      return (vers.Major == 10 && vers.Minor == 0 && vers.ProductType == 1 &&
+              !(vers.Version >= Windows11Version));
+    }
+
+    /// <summary>
+    /// Check if an OperatingSystemVersion instance indicates that we are running under Windows 11
+    /// </summary>
+    /// <param name="vers">The <see cref="OperatingSystemVersion"/> instance to use as input</param>
+    /// <returns>True if the OS is Windows 11, otherwise false</returns>
+    public static bool IsWindows11(this OperatingSystemVersion vers)
+    {
+      // Windows 11 still reports version 10.0. Only the build number separates it from Windows 10.
+      return (vers.Major == 10 && vers.Minor == 0 && vers.ProductType == 1 &&
+              vers.Version >= Windows11Version);
+    }
+
+    /// <summary>
+    /// Check if an OperatingSystemVersion instance indicates that we are running under Windows Server 2016 or 2019.
+    /// Windows Server 2022 and later return false here.
     /// </summary>
     /// <param name="vers">The <see cref="OperatingSystemVersion"/> instance to use as input</param>
     /// <returns>True if the OS is Windows Server 2016 or 2019, otherwise false</returns>
     public static bool IsWindows2016Or2019(this OperatingSystemVersion vers)
     {
-      // Only Major and Minor are compared, so 2016 and 2019 cannot be told apart here.
-      return (vers.Major == 10 && vers.Minor == 0 && !(vers.ProductType == 1));
+      // A 10.0 server without a build number matches here, but neither IsWindows2016 nor
+      // IsWindows2019. Every 10.0 server matches exactly one of this check, IsWindows2022 and
+      // IsWindows2025.
+      return (vers.Major == 10 && vers.Minor == 0 && !(vers.ProductType == 1) &&
+              !(vers.Version >= WindowsServer2022Version));
+    }
+
+    /// <summary>
+    /// Check if an OperatingSystemVersion instance indicates that we are running under Windows Server 2016
+    /// </summary>
+    /// <param name="vers">The <see cref="OperatingSystemVersion"/> instance to use as input</param>
+    /// <returns>True if the OS is Windows Server 2016, otherwise false</returns>
+    public static bool IsWindows2016(this OperatingSystemVersion vers)
+    {
+      // Interim server releases count with the last named release before them, here and below.
+      return (IsWindows2016Or2019(vers) && vers.Version >= WindowsServer2016Version &&
+              !(vers.Version >= WindowsServer2019Version));
+    }
+
+    /// <summary>
+    /// Check if an OperatingSystemVersion instance indicates that we are running under Windows Server 2019
+    /// </summary>
+    /// <param name="vers">The <see cref="OperatingSystemVersion"/> instance to use as input</param>
+    /// <returns>True if the OS is Windows Server 2019, otherwise false</returns>
+    public static bool IsWindows2019(this OperatingSystemVersion vers)
+    {
+      return (IsWindows2016Or2019(vers) && vers.Version >= WindowsServer2019Version);
+    }
+
+    /// <summary>
+    /// Check if an OperatingSystemVersion instance indicates that we are running under Windows Server 2022
+    /// </summary>
+    /// <param name="vers">The <see cref="OperatingSystemVersion"/> instance to use as input</param>
+    /// <returns>True if the OS is Windows Server 2022, otherwise false</returns>
+    public static bool IsWindows2022(this OperatingSystemVersion vers)
+    {
+      return (vers.Major == 10 && vers.Minor == 0 && !(vers.ProductType == 1) &&
+              vers.Version >= WindowsServer2022Version &&
+              !(vers.Version >= WindowsServer2025Version));
+    }
+
+    /// <summary>
+    /// Check if an OperatingSystemVersion instance indicates that we are running under Windows Server 2025
+    /// </summary>
+    /// <param name="vers">The <see cref="OperatingSystemVersion"/> instance to use as input</param>
+    /// <returns>True if the OS is Windows Server 2025, otherwise false</returns>
+    public static bool IsWindows2025(this OperatingSystemVersion vers)
+    {
+      // There is no upper limit, so later 10.0 server builds also match.
+      return (vers.Major == 10 && vers.Minor == 0 && !(vers.ProductType == 1) &&
+              vers.Version >= WindowsServer2025Version);
     }
 
     /// <summary>
@@ -237,5 +310,30 @@
       // undefined Build and Revision, so 6.3 with any build number compares as at least equal.
       return (vers.Version >= new Version("6.3"));
     }
+
+    /// <summary>
+    /// Check if an OperatingSystemVersion instance indicates that we are running under Windows 10, Windows Server 2016, 
+    /// or a greater version
+    /// </summary>
+    /// <param name="vers">The <see cref="OperatingSystemVersion"/> instance to use as input</param>
+    /// <returns>True if the OS is Windows 10, Windows Server 2016, or later, otherwise false</returns>
+    public static bool IsWindows10orUP(this OperatingSystemVersion vers)
+    {
+      // Only Major is tested, so this does not depend on the build number.
+      return (vers.Major >= 10);
+    }
+
+    /// <summary>
+    /// Check if an OperatingSystemVersion instance indicates that we are running under Windows 11, Windows Server 2025, 
+    /// or a greater version
+    /// </summary>
+    /// <param name="vers">The <see cref="OperatingSystemVersion"/> instance to use as input</param>
+    /// <returns>True if the OS is Windows 11, Windows Server 2025, or later, otherwise false</returns>
+    public static bool IsWindows11orUP(this OperatingSystemVersion vers)
+    {
+      // The build of Windows Server 2022 is lower than the first Windows 11 build, so that server
+      // returns false. A 10.0 version without a build number returns false as well.
+      return (vers.Version >= Windows11Version);
+    }
   }
 }
